When nobody names a row filter, the PNG header defaults look only at the color type: palette images get no filter and everything else gets Paeth. Grayscale images at fewer than 8 bits per sample are treated like full-byte ones, although several pixels share each byte and prediction usually costs time without shrinking the file. Such grayscale images should default to no filter, judged on the bit depth that is finally used, not one that gets replaced. Filters set explicitly must be kept, and defaults for palette images and samples of 8 or 16 bits must not change.

The default filter is settled in ApplyHeaderDefaults when the header still has none after the color type and bit depth have been filled in. The present rule is a single test on the color type: Palette gives PngFilterType.None, and any other color type gives PngFilterType.Paeth. The bit depth plays no part in the choice, even though it is known by then, or at least a requested value for it is.

That matters for grayscale, the one non-palette color type for which PNG permits 1, 2 and 4 bits per sample. PNG filters work on bytes, not samples. At 8 bits a byte is one gray value, and Paeth predicts it from the bytes to the left, above and upper left, which are real neighbors. At 1 bit a byte is eight pixels in a row, so the arithmetic difference between two such bytes says little about the picture. The format's own guidance is to leave images below 8 bits unfiltered, for the same practical reason that palette images are.

So the gap is a missing case in the default, not a fault in the filter itself. I want the choice to depend on color type and depth together: None for Palette as today, None for Grayscale when the depth is below 8, and Paeth for the rest. There is already a helper in this file, GetBytesPerPixel, that turns a color type into a value with a switch expression, so a second private helper of that shape fits well and keeps the reasons for each arm beside the arm.

The order of the steps is the subtle part. Today the filter is chosen first, and only afterwards is the depth checked for compatibility and possibly replaced with Bit8. That order is harmless while the filter ignores the depth, but it becomes wrong once the filter depends on it. A grayscale header carrying a depth that is not allowed, say a raw value of 3, would be judged as packed and given None, and then be written at 8 bits, where Paeth is the intended default. I therefore settle the filter after the depth has been corrected. Nothing in the compatibility step reads the filter, so moving the choice later has no effect on that step.

Two requests show the difference. Take a header with color type Grayscale, a 1-bit depth and no filter from anywhere. Under the present lines the color type is not Palette, so the filter becomes Paeth. Under the new rule the depth is allowed for grayscale, stays at 1, counts as packed because 1 is less than 8, and the filter becomes None. Now take Grayscale with Bit16: today it gets Paeth, and with the new rule 16 is not below 8, so the last arm still returns Paeth.

Rgb with a requested depth of 4 is worth following too. PNG does not allow it, so the depth is replaced by Bit8, and the filter is Paeth both before and after. The new arm tests for Grayscale explicitly, so an Rgb image could not fall into it in any case. I prefer that to a blanket rule on the depth alone, because Grayscale and Palette are the only color types where packed samples can occur, and naming the color type tells the reader which images are affected.

An alternative is to keep the conditional expression where it stands and add a second condition to it. It is shorter, but it would still see the depth before correction, and two separate reasons for None would be squeezed into one expression. Another is to try several filters and keep the best result, but that is a different feature with a real cost in encoding time, and a default should stay cheap and predictable.

Explicit choices must survive. The check that the header has no filter stays as the guard, so a Paeth set on the header beforehand is still used for a 1-bit grayscale image. Only the fallback changes. A caller who relies on the fallback will notice different bytes in sub-byte grayscale output; the pixels decode the same, since a PNG row records which filter it uses and None is always valid.

The depth comparison relies on the numeric value of PngBitDepth being the number of bits. The compatibility step already casts the depth to a byte for exactly this kind of use, so I am not adding a new assumption. The opening comment and the method summary also need a sentence on the filter, because it is now chosen from two settled values and the order of the steps has become part of the contract.

Tests should pin the default for Grayscale at 1, 2 and 4 bits as None, and at 8 and 16 bits as Paeth. Palette should stay None, and Rgb with a requested 4-bit depth should end at Bit8 with Paeth. One case should set Paeth explicitly on a 1-bit grayscale header and check that it is kept. A round trip of a small 1-bit image would confirm that the pixels are unaffected; the row writer probably handles None at these depths already, since palette images use it, but that is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Settles PNG encoder settings before pixels are written. ApplyHeaderDefaults fills each unset
  * header field from the options, or from defaults chosen by the pixel type. It replaces a bit
- * depth the color type does not allow with 8 bits, then reports whether samples are 16-bit and how
+ * depth the color type does not allow with 8 bits, picks a row filter that suits the settled color
+ * type and depth if none was requested, then reports whether samples are 16-bit and how
  * many bytes a pixel takes. ResolveBitDepth picks the final depth, raising it for palette images
  * so every palette index fits, and throws for depths the color type does not allow.
  */
@@ -13,6 +14,8 @@
 {
 	/// <summary>
 	/// Initializes encoded parameters used in filters and sets default values based on specified image and parameters.
+	/// The default filter depends on the color type and on the bit depth, so it is chosen only after
+	/// an incompatible bit depth has been replaced.
 	/// </summary>
 	public static void ApplyHeaderDefaults<TPixel>(bt header, Descriptor options, out bool use16Bit, out int bytesPerPixel) where TPixel : unmanaged, IElement<TPixel>
 	{
@@ -36,16 +39,8 @@
 			header.foj(options.wso() ?? GetDefaultBitDepth<TPixel>());
 		}
 
-		// Define default filter type.
-		if (header.__nb91a7b3528237c0145519c3a() == null)
-		{
-			// Palette images get no filter; every other color type gets Paeth.
-			header.fol(header.__nbe79f4c1a5e94453906bfd34() == PixelColorType.Palette ?
-				PngFilterType.None :
-				PngFilterType.Paeth);
-		}
-
-		// Assign compatible bit depth.
+		// Assign compatible bit depth. This has to come before the filter default, which must see the
+		// depth that is really used and not one that is about to be replaced.
 		byte v = (byte)header.__n792cc5e5b893344d5ac11958().Value;
 
 		// The allowed table is indexed by color type; a depth missing from that type's entry falls
@@ -53,6 +48,15 @@
 		if (Array.IndexOf(StringCatalog.AllowedBitDepthsByColorType[header.__nbe79f4c1a5e94453906bfd34().Value], v) == -1)
 		{
 			header.foj(PngBitDepth.Bit8);
+		}
+
+		// Define default filter type, now that color type and bit depth are both settled. A filter
+		// that came from the header or the options is kept, whatever the depth.
+		if (header.__nb91a7b3528237c0145519c3a() == null)
+		{
+			header.fol(GetDefaultFilter(
+				header.__nbe79f4c1a5e94453906bfd34().Value,
+				header.__n792cc5e5b893344d5ac11958().Value));
 		}
 
 		// Assign initial compression level based on encoder parameter.
@@ -124,6 +128,28 @@
 	};
 
 	/// <summary>
+	/// Picks the row filter for an image when none was requested. Filters predict each byte from the
+	/// bytes around it, which pays off only when those bytes hold comparable samples.
+	/// </summary>
+	private static PngFilterType GetDefaultFilter(PixelColorType colorType, PngBitDepth bitDepth) => colorType switch
+	{
+		// Palette indexes are labels; the difference between two of them carries no meaning.
+		PixelColorType.Palette => PngFilterType.None,
+
+		// Several gray samples share a byte here, so neighboring bytes are groups of pixels and
+		// predicting one from another rarely helps compression.
+		PixelColorType.Grayscale when HasPackedSamples(bitDepth) => PngFilterType.None,
+
+		// Every sample fills one or two whole bytes.
+		_ => PngFilterType.Paeth
+	};
+
+	/// <summary>
+	/// Tells whether one byte of a row holds more than one sample, as it does at 1, 2 and 4 bits.
+	/// </summary>
+	private static bool HasPackedSamples(PngBitDepth bitDepth) => (byte)bitDepth < 8;
+
+	/// <summary>
 	/// Types not listed default to RgbWithAlpha.
 	/// </summary>
 	private static PixelColorType GetDefaultColorType<TPixel>() where TPixel : unmanaged, IElement<TPixel> => typeof(TPixel) switch
